On BuildingAdapter, five public properties have names that contradict what they hold. InsertCommand, UpdateCommand and DeleteCommand each return a selection, CreateDataAdapter returns the query for the highest building number, and SelectCommand does not say that it selects by process manager. Someone reading a call site can easily take one of them for the real insert or delete. Please let callers reach these commands as SelectByManProcID, SelectByManProcWithClaimsOnly, SelectByRegistry, SelectByDebtorID and SelectMaxBuildingNumber. The existing names must keep working exactly as they do today, and both names must always give the same command.

The adapter exposes several ready-made queries, and five of them sit behind names borrowed from the base class. InsertCommand returns cmdSelectByManProcWithClaimsOnly, UpdateCommand returns cmdSelectByRegistry, DeleteCommand returns cmdSelectByDebtorID, CreateDataAdapter returns cmdSelectMaxBuildingNumber, and SelectCommand returns cmdSelectByManProcID. The field names are accurate, but they are private, so a caller only ever meets the misleading public ones.

The cause is the use of `new` to hide base members and give them a different meaning. Which command a caller gets then depends on the static type of the reference. Through a BuildingAdapter variable, InsertCommand is a selection; through an AdapterBase variable, the same word reaches the parameterised insert. The comments in the class explain this carefully, but a comment here does not help someone reading a call site elsewhere.

The mismatch also hurts inside the class. In InitAdapter, the comment above one assignment says the command selects by parent registry, and the assignment itself targets UpdateCommand. The next comment says the selection is by debtor, and the target is DeleteCommand. A maintainer has to trust the comment over the code, or go back to the property to see which field it writes.

The names I want already exist in the fields. Dropping the cmd prefix gives SelectByManProcID, SelectByManProcWithClaimsOnly, SelectByRegistry, SelectByDebtorID and SelectMaxBuildingNumber. They also sit well beside SelectIsExistsBuildingNumber, which InitAdapter already assigns under a name that says what it checks. I keep the spelling of the fields so that nobody has to learn a third vocabulary.

Renaming the old properties outright would be the tidiest result, but I rule it out. Code that holds a BuildingAdapter and reads DeleteCommand would probably still compile after a rename, because the name would then resolve to the base member. It would silently receive the real delete command in place of a selection. That is far worse than a confusing name, so the hiding properties have to stay, with the same storage and the same meaning.

Marking the old names obsolete is a milder option, and I leave that out too. It would raise warnings in every place that uses them, and a project that treats warnings as errors would stop building. A short remark on each old property that names its clearer counterpart gives the same guidance without that cost. Callers can move over whenever they are being worked on anyway.

The next question is which name owns the field. I could let the descriptive properties read and write the fields directly, leaving two independent routes to each one. The old properties are virtual, though, so a derived class may override one of them. With two routes, such an override would be bypassed by anyone using the new name, and the two names could return different objects. I therefore make each descriptive property forward to the old one, which remains the only accessor of the field.

For the same reason the descriptive properties are not virtual, although the rest of the class favours virtual ones. If both halves of a pair could be overridden separately, the guarantee that they agree would be gone. Anyone who needs to intercept a command can still override the hiding property, and the change shows through both names. That is a deliberate departure from the local habit, and the reason is stated in the header comment and in the remarks.

InitAdapter then assigns the five commands by the descriptive names. Each assignment passes through the old virtual setter and lands in the same field as before, so an override of, say, the UpdateCommand setter still receives its command during construction. The arguments to CreateCommand2 do not change, nor does the order in which the commands are made. The TranslateAlias fragment stays where it is in the text for the highest building number.

Take an adapter that has just been built. Today adapter.InsertCommand returns the command made from StringTable.DfO(), the selection by process manager limited to processes with claims, and there is no descriptive way to ask for it. Afterwards adapter.InsertCommand returns that same command, and adapter.SelectByManProcWithClaimsOnly returns the identical object. The parameterised insert is still found only through the base member, because the new property never touches it.

Assignment works in the same way. Suppose a caller holds a command x and writes adapter.UpdateCommand = x. Today cmdSelectByRegistry becomes x, and base.UpdateCommand is left alone. Afterwards that still holds, and adapter.SelectByRegistry also returns x. In the other direction, adapter.SelectByRegistry = x makes adapter.UpdateCommand return x. Null passes through in either direction without special treatment, since neither accessor checks for it.

One detail needs care: the meaning of an unqualified name inside the class. Within BuildingAdapter, SelectCommand written without a prefix is the hiding property, and only base.SelectCommand reaches the adapter's own command. The forwarding accessors rely on exactly that, so they must never be written with a base prefix. With one, SelectByDebtorID would hand out the real delete command, the very confusion I am trying to remove.

A test should build an adapter and check, for all five pairs, that both names return the same reference. It should then assign a fresh command through each name in turn and read it back through the other. A further check should cast to AdapterBase and confirm that InsertCommand, UpdateCommand and DeleteCommand there are different objects from the selections, before and after such an assignment. A small derived class that overrides one hiding property would pin down that the descriptive name follows the override.

What remains to be checked is whether AdapterBase or a derived adapter already declares a member with one of the five names. A clash would probably show up as a hiding warning at build time, so it should be easy to spot. I leave selectByName and SelectIsExistsBuildingNumber as they are, because their names already describe queries. The header comment gains a sentence about the pairs, so that a reader who finds two properties for one command knows it is intended.

@@ -3,7 +3,10 @@
  * AdapterBase data adapter. The constructor passes the connection to the base class, then
  * InitAdapter creates every command, so all commands exist once the object is built. Four commands
  * go to the base adapter (select, insert, update, delete) and one to SecondaryCommand. Seven more
- * are kept in private fields and reached through properties declared here. Two alias properties
+ * are kept in private fields and reached through properties declared here. Five of those properties
+ * hide base members and have names that do not describe their query, so each is followed by a
+ * property named after the query. The second one only forwards to the first, so both names always
+ * give the same command. Two alias properties
  * choose text fragments by connection kind, and InitAdapter splices them into the command texts
  * that need them.
  */
@@ -45,6 +48,10 @@
         /// SelectCommand means this property, while base.SelectCommand reaches the adapter's own
         /// command. Code holding an AdapterBase reference also reaches the base member.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should use SelectByManProcID, which gives the same
+        /// command.
+        /// </remarks>
         public new virtual IDbCommand SelectCommand
         {
             get { return cmdSelectByManProcID; }
@@ -52,9 +59,26 @@
         }
 
         /// <summary>
+        /// Возвращает или устанавливает экземпляр команды выборки процессов регистрации по менеджеру процесса.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the SelectCommand declared in this class, not to base.SelectCommand. It is
+        /// not virtual, so an override of SelectCommand is seen through both names.
+        /// </remarks>
+        public IDbCommand SelectByManProcID
+        {
+            get { return SelectCommand; }
+            set { SelectCommand = value; }
+        }
+
+        /// <summary>
         /// Hides the base InsertCommand but holds cmdSelectByManProcWithClaimsOnly. The
         /// parameterised insert command is the one set through base.InsertCommand in InitAdapter.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should use SelectByManProcWithClaimsOnly, which
+        /// gives the same command.
+        /// </remarks>
         public new virtual IDbCommand InsertCommand
         {
             get { return cmdSelectByManProcWithClaimsOnly; }
@@ -62,8 +86,26 @@
         }
 
         /// <summary>
+        /// Возвращает или устанавливает экземпляр команды выборки процессов регистрации по менеджеру процесса
+        /// только с наличием требований.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the InsertCommand declared in this class. The command that really inserts
+        /// rows is base.InsertCommand, and this property never touches it.
+        /// </remarks>
+        public IDbCommand SelectByManProcWithClaimsOnly
+        {
+            get { return InsertCommand; }
+            set { InsertCommand = value; }
+        }
+
+        /// <summary>
         /// Возвращает или устанавливает экземпляр команды выборки процессов регистрации по родительскому реестру.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should use SelectByRegistry, which gives the same
+        /// command.
+        /// </remarks>
         public new virtual IDbCommand UpdateCommand
         {
             // Stores cmdSelectByRegistry and leaves base.UpdateCommand untouched; InitAdapter
@@ -73,8 +115,25 @@
         }
 
         /// <summary>
+        /// Возвращает или устанавливает экземпляр команды выборки процессов регистрации по реестру.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the UpdateCommand declared in this class. The command that really updates
+        /// rows is base.UpdateCommand, and this property never touches it.
+        /// </remarks>
+        public IDbCommand SelectByRegistry
+        {
+            get { return UpdateCommand; }
+            set { UpdateCommand = value; }
+        }
+
+        /// <summary>
         /// Возвращает или задает объект комманды выборки процессов регистрации по идентификатору должника
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should use SelectByDebtorID, which gives the same
+        /// command.
+        /// </remarks>
         public new virtual IDbCommand DeleteCommand
         {
             // Backed by cmdSelectByDebtorID, which is separate from base.DeleteCommand.
@@ -82,13 +141,46 @@
             set { cmdSelectByDebtorID = value; }
         }
 
-
+        /// <summary>
+        /// Возвращает или устанавливает экземпляр команды выборки процессов регистрации по должнику.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the DeleteCommand declared in this class. The command that really deletes
+        /// rows is base.DeleteCommand, and this property never touches it.
+        /// </remarks>
+        public IDbCommand SelectByDebtorID
+        {
+            get { return DeleteCommand; }
+            set { DeleteCommand = value; }
+        }
+
+
+        /// <summary>
+        /// Holds the query for the highest building number and creates no data adapter.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should use SelectMaxBuildingNumber, which gives the
+        /// same command.
+        /// </remarks>
         public new virtual IDbCommand CreateDataAdapter
         {
             // A plain get/set over cmdSelectMaxBuildingNumber that hides the base member of the
             // same name.
             get { return cmdSelectMaxBuildingNumber; }
             set { cmdSelectMaxBuildingNumber = value; }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает экземпляр команды получения максимального номера корпуса.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the CreateDataAdapter declared in this class, so an override of that
+        /// property is seen through both names.
+        /// </remarks>
+        public IDbCommand SelectMaxBuildingNumber
+        {
+            get { return CreateDataAdapter; }
+            set { CreateDataAdapter = value; }
         }
 
 
@@ -195,22 +287,22 @@
             SecondaryCommand = CreateCommand2(StringTable.DfN());
 
             // по менеджеру процесса
-            SelectCommand = CreateCommand2(StringTable.Dfn());
+            SelectByManProcID = CreateCommand2(StringTable.Dfn());
 
             // по менеджеру процесса только с наличием требований
-            InsertCommand = CreateCommand2(StringTable.DfO());
+            SelectByManProcWithClaimsOnly = CreateCommand2(StringTable.DfO());
    
             // получить максимальный номер корпуса
-            CreateDataAdapter = CreateCommand2(StringTable.Dfo() + TranslateAlias + StringTable.DfP());
+            SelectMaxBuildingNumber = CreateCommand2(StringTable.Dfo() + TranslateAlias + StringTable.DfP());
 
             // проверка на существование корпуса
             SelectIsExistsBuildingNumber = CreateCommand2(StringTable.Dfp() + TranslateAlias + StringTable.DfQ()); 
 
             // по родительскому реестру
-            UpdateCommand = CreateCommand2(StringTable.Dfq());
+            SelectByRegistry = CreateCommand2(StringTable.Dfq());
 
             // по должнику
-            DeleteCommand = CreateCommand2(StringTable.DfR()); 
+            SelectByDebtorID = CreateCommand2(StringTable.DfR());
 
             // получить ид процесса регистрации по данным манагера ПРРИ
             selectByName = CreateCommand2(StringTable.Dfr());
